Each month statistic of a category is meant to describe one kind of booking, either expenditures or revenues. Today only the overall total follows that kind. The focused-month total, the previous-month and next-month totals, the differences and percentages built on them, and the count of months behind AverageMonthlyBookings all mix in bookings of the other kind. An expenditure statistic therefore nets revenues into its month totals and compares that mixed figure with a pure expenditure average. Every figure should consider only bookings of the statistic's own kind, so the numbers agree with each other.

Calculate first builds IncludedBookings from Bookings, dropping anything whose ID appears in SkippedBookings. The Kind of a booking plays no part in that step. Inside the accumulation loop only one line looks at Kind. Total adds item.AmountWithSign when ValuesKind equals item.Kind and adds 0 otherwise. TotalCurrentMonth takes every included booking of the focused month, whatever its Kind, and the comment above Total says so openly. The previous-month and next-month searches run over the same unfiltered IncludedBookings.

A category can hold both kinds, and the program builds two instances per category, one with Booking.Expenditure and one with Booking.Revenue. For each of them the month totals are therefore the net of both kinds, while Total and MonthlyAverage rest on one kind only. AmtAvCurMth subtracts a kind-filtered MonthlyAverage from a mixed TotalCurrentMonth. That mismatch is the bug. The comment promising that a positive difference reads as an improvement for both kinds also only holds when a single kind is summed.

Here is an example. Take an expenditure statistic focused on March, with an expenditure of −100 and a revenue of +40 in March, and an expenditure of −80 and a revenue of +200 in February. Today TotalCurrentMonth is −60 and TotalPreviousMonth is 120. DiffAmtPrvMth is −60 − 120 = −180, and DiffPrcPrvMth is −180 × 100 / 60 = −300. The expenditure view reports a steep worsening even though spending grew by only 20. With the filter, the totals are −100 and −80. The difference is −20, and the percentage is −20 × 100 / 100 = −20.

BookingMonthsCount has the same gap. It groups every non-skipped booking by year and month, so a month holding only revenues still counts as a booking month for the expenditure statistic. Suppose there are expenditures in January and March totalling −300 and a single revenue in February. Today the count is 3, and AverageMonthlyBookings is −100. Counting only expenditure months gives 2, so the average is −150, which matches what the comment there describes: a total divided by the months that actually carry such bookings.

There are two obvious places to apply the filter. One is to repeat the `ValuesKind == item.Kind` test at every use: the current-month sum, both neighbour searches and the maximum check. The other is to apply it once, where IncludedBookings is built. I prefer the single place. IncludedBookings already exists so that all later steps share one filtered set, and a Kind check there makes every consumer consistent at once. It also prevents a future use of IncludedBookings from reintroducing the mix. The ternary on Total then becomes a plain sum. I add the check as an early continue before the skip lookup, which keeps the existing skip test and its comment untouched.

In BookingMonthsCount I add the same Kind condition to the LINQ chain as a separate Where ahead of the existing skip filter. The grouping, ordering and count then stay as they are. I keep the property's name and type, since it is public. Its value changes for mixed categories, and that change is the point.

The maximum check deserves a closer look. With Maximum reset to 0, an expenditure statistic accepts a booking when 0 ≥ AmountWithSign. A positive revenue never passes that test. The mirror case holds for the revenue statistic with ≤. So Maximum and DateOfMaxValue change only in the corner case of a zero-amount booking of the other kind. Today such a booking can overwrite DateOfMaxValue through the inclusive comparison, and after the change it no longer can. That is consistent with the goal, and I do not treat it as a separate change.

The zero-booking branch is worth checking. If a category holds only revenues, the expenditure statistic now has an empty IncludedBookings. Total and the month totals are all 0, and Maximum stays 0 with DateOfMaxValue at default. Whether the else branch runs depends on BookingCount, which lives in the base class and probably counts non-skipped bookings without regard to Kind. If so, the first branch still runs. MonthlyAverage becomes 0 and the percentage against the average is skipped. DiffAmt and DiffPrc for both neighbours are 0 because their totals are 0. Nothing divides by zero, since BookingMonthsCount 0 is already guarded and the current-month divisor falls back to 1.

That base-class count also means PerBooking may still divide a one-kind Total by a count of both kinds. That is outside this class and still has to be checked. I leave it alone here rather than redefine BookingCount from the subclass. The base calculation and the year statistic probably rely on it as it is.

Several comments become false and need mending. The header summary says Calculate drops skipped bookings and sums the rest. It now also drops the other kind. The comment on Total says the month totals take every booking whatever its Kind. The neighbour-month loop says the same. The comment on AverageMonthlyBookings and the example on BookingMonthsCount should mention the kind too. The improvement comment on the differences now genuinely holds, and I phrase it to say why.

Nothing else in the flow moves. The reset of the totals, the FocusedDate guard, the month arithmetic with AddMonths, the rounding and the exception wrapping all stay as they are. PropertyChanged is still raised for the same properties in the same order, except that Total and the month totals are assigned fewer times when bookings of the other kind are left out.

A test should pin down a category with mixed kinds across three adjacent months. It should assert, for both the expenditure and revenue instances, TotalCurrentMonth, TotalPreviousMonth, TotalNextMonth, DiffAmtPrvMth, DiffPrcPrvMth and BookingMonthsCount, using the −100/+40 and −80/+200 figures above. It should also cover a category with only the other kind, asserting zeros and no exception. A skipped booking of the matching kind should still be excluded by ID, confirming that the two filters combine.

@@ -1,7 +1,8 @@
 /*
  * Computes month-oriented statistics for one category. Calculate, run by the base class whenever
- * Bookings or SkippedBookings change, drops skipped bookings by ID and sums the rest into overall,
- * focused-month, previous-month and next-month totals, then derives averages and differences from
+ * Bookings or SkippedBookings change, drops skipped bookings by ID as well as bookings whose Kind
+ * differs from ValuesKind, and sums the rest into overall, focused-month, previous-month and
+ * next-month totals, then derives averages and differences from
  * them. FocusedDate picks the month being compared. StartDate and EndDate give the calendar span
  * behind MonthlyAverage, while AverageMonthlyBookings divides by the number of months that
  * actually contain bookings. Every result is stored through a setter, so each assignment raises
@@ -178,12 +179,16 @@
         public int BookingMonthsCount
         {
             // Skipped bookings are matched by ID here, as in Calculate, while BookingCount uses
-            // Contains. Example: bookings on 3 March, 28 March and 2 May of one year give 2.
+            // Contains. As in Calculate, only bookings whose Kind equals ValuesKind are counted,
+            // so a month holding nothing but bookings of the other kind does not count.
+            // Example: expenditures on 3 March, 28 March and 2 May of one year give 2 for the
+            // expenditure statistic, and a revenue on 10 April does not raise that to 3.
             get
             {
-                // Distinct year and month pairs that contain bookings; skipped bookings are
-                // left out.
-                var BookingMonths = Bookings.Where(b => this.SkippedBookings.ToList().Find(lSkippedBooking => lSkippedBooking.ID == b.ID) == null)
+                // Distinct year and month pairs that contain bookings of ValuesKind; skipped
+                // bookings are left out.
+                var BookingMonths = Bookings.Where(b => b.Kind == this.ValuesKind)
+                                       .Where(b => this.SkippedBookings.ToList().Find(lSkippedBooking => lSkippedBooking.ID == b.ID) == null)
                                        .GroupBy(b => new { b.Date.Year, b.Date.Month })
                                        .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
                                        .ToList();
@@ -262,12 +267,20 @@
                 Total = 0;
                 Maximum = 0;
                 DateOfMaxValue = default(DateTime);
-                // Collects the included bookings once, so that the previous-month and next-month
-                // searches below reuse the same filtered set.
+                // Collects the included bookings once, so that Total, the maximum, the focused
+                // month and the previous-month and next-month searches below all work on the
+                // same filtered set.
                 var IncludedBookings = new Finanzmanager.CustomTypes.List<Booking>(false, ",");
 
                 foreach (Booking Booking in this.Bookings)
                 {
+                    // Bookings of the other kind belong to the other statistic of the same
+                    // category and are left out, so that every total, average and comparison of
+                    // this instance describes the same bookings.
+                    if (Booking.Kind != this.ValuesKind)
+                    {
+                        continue;
+                    }
                     // A booking is left out when any entry of SkippedBookings has the same ID,
                     // even if that entry is a different object.
                     if (this.SkippedBookings.ToList().Find(lSkippedBooking => lSkippedBooking.ID == Booking.ID) == null)
@@ -278,9 +291,9 @@
 
                 foreach (Booking item in IncludedBookings)
                 {
-                    // Only bookings whose Kind equals ValuesKind add to Total. The maximum check
-                    // and the month totals take every included booking, whatever its Kind.
-                    Total += this.ValuesKind == item.Kind ? item.AmountWithSign : 0;
+                    // Every included booking already has the Kind ValuesKind, so Total, the
+                    // maximum check and the month totals all take the same bookings.
+                    Total += item.AmountWithSign;
                     // Expenditures carry a negative sign, so the lowest signed value is the
                     // largest expense; revenues take the highest value. Maximum is reset
                     // before the loop.
@@ -313,8 +326,9 @@
                     // if the start and end dates are equal it is zero and one month is used
                     // instead.
                     MonthlyAverage = (decimal)Math.Round(Convert.ToDouble(Total) / (ConsideredMonths == 0 ? 1 : ConsideredMonths), 2);
-                    // This divides by the months that contain bookings, not by the calendar span.
-                    // A Total of −300 with bookings in 2 distinct months gives −150, while
+                    // This divides by the months that contain bookings of ValuesKind, not by the
+                    // calendar span. A Total of −300 with such bookings in 2 distinct months
+                    // gives −150, while
                     // MonthlyAverage over a 3-month span gives −100.
                     AverageMonthlyBookings = BookingMonthsCount == 0 ? 0 : (decimal)Math.Round(Convert.ToDouble(Total) / BookingMonthsCount, 2);
                     // Comparisons run only when FocusedDate's short date text differs from this
@@ -331,8 +345,8 @@
                         IEnumerable<Booking> NextSearch = IncludedBookings.Cast<Booking>().Where(lBooking => lBooking.Year == NxtMonth.Year && lBooking.Month == NxtMonth.Month);
                         foreach (var item in PreviousSearch)
                         {
-                            // The neighbouring-month totals sum every included booking regardless
-                            // of Kind, like TotalCurrentMonth.
+                            // The neighbouring-month totals sum the included bookings, which are
+                            // all of ValuesKind, like TotalCurrentMonth.
                             TotalPreviousMonth += item.AmountWithSign;
                         }
                         foreach (var item in NextSearch)
@@ -349,9 +363,9 @@
                             AmtAvCurMth = TotalCurrentMonth - MonthlyAverage;
                             PrcAvCurMth = Math.Round(((AmtAvCurMth * 100) / Math.Abs(MonthlyAverage)), 2);
                         }
-                        // Expenditures are summed with their negative sign, so for both kinds a
-                        // positive difference reads as an improvement: more revenue, or less
-                        // spending, in the current month.
+                        // Only one kind is summed, and expenditures carry their negative sign, so
+                        // for both kinds a positive difference reads as an improvement: more
+                        // revenue, or less spending, in the current month.
                         DiffAmtNxtMth = TotalNextMonth == 0 ? 0 : TotalCurrentMonth - TotalNextMonth;
                         // An empty neighbouring month, whose total is zero, gives a difference of
                         // zero rather than the full current total.
